A conflicting student shows the chosen solution's text and a count of open lessons, but nothing says whether the student is finished. An ignored student can still report open lessons, and a student with no match chosen can report none. Someone working through an import has to combine these facts by hand. Each conflicting student should offer a plain yes/no on whether anything is left to decide, how many lessons are solved and how many ignored, and a short Russian status line for display. Existing texts and the existing open-lesson count must stay as they are.

The class already holds everything needed to judge progress: the Ignore flag, the Solution, the Variants and the Lessons. What it exposes for display is narrower. SolutionText gives "Игнорировать" for an ignored student, the solution's text for a matched one and an empty string otherwise. LessonConflicts counts lessons with no solution that are not ignored. Neither answers the question that matters before an import: is this student done?

The two values can even point in opposite directions. Take an ignored student with three untouched lessons: SolutionText says "Игнорировать" while LessonConflicts is 3, although nothing more has to be decided. Take a student with no solution whose only lesson is already solved: LessonConflicts is 0, which looks finished, yet no student has been chosen. Both numbers are correct by their own definition. The gap is that no member combines them.

The tempting shortcut is to make LessonConflicts return 0 for an ignored student. I decide against it. Its comment defines it purely in terms of lessons, and a screen may well depend on that count. It would also leave the second case unsolved, since an unmatched student would still show 0. So LessonConflicts keeps its expression, and a separate IsResolved states the combined rule: the student is ignored, or it has a solution and no lesson is open.

Next to the open count I want the other two groups. SolvedLessons counts lessons that have a solution and are not ignored; IgnoredLessons counts every ignored lesson. The first matches what the integration service selects when it walks a student's lessons for marks, so the figure means something to the user. Ignore wins over a solution at lesson level, just as it does for the student in SolutionText. A lesson that has both is therefore counted once, as ignored, and the three counts always add up to the length of the list. A null list gives 0 for each of them.

StatusText turns this into one line, deciding in the order a person would. An ignored student shows the same word SolutionText uses, so I move that word into a private constant and let both read it; the displayed text does not change. With no solution, the line separates having no candidates, "Ученик не найден", from having some, for example "Ученик не выбран, вариантов: 2". Only once a student is chosen do lessons enter the text, because lesson progress says little while the student itself is undecided. Numbers follow a colon, which avoids Russian plural forms.

For the mix that the LessonConflicts comment describes, one lesson solved, one ignored and one untouched, with a student chosen, today's members give the student's text and 1. The new status reads "Осталось уроков: 1, решено: 1, пропущено: 1" and IsResolved is false. Once the untouched lesson gets a solution, the status becomes "Готово, решено: 2, пропущено: 1" and IsResolved is true. The ignored student with three untouched lessons keeps its LessonConflicts of 3, but now reports itself resolved with the status "Игнорировать". A matched student whose lesson list is null or empty counts as done, with zeros in the text, since there is nothing left to pick.

All the new members are computed on each read rather than stored. The presenter sets Solution and flips Ignore directly on the object, so a stored status would go stale unless every setter kept it current. It also means the serializable class gains no instance state. One thing to check is the grid that binds these objects: if it generates its columns automatically, the new public properties would probably appear there as extra columns, and its column setup would then need a look.

Tests should pin the three lesson counts on that mixed list, including a lesson that is both solved and ignored, and on a null list. They should also cover IsResolved for an ignored student with open lessons and for an unmatched student with none, plus each form of the status line. An assertion that SolutionText and LessonConflicts return the same values as today guards the members already in use.

@@ -1,6 +1,7 @@
 /*
  * Describes one conflicting student, a list of conflicting lessons, the candidate students and the
- * chosen solution, with text for display. Equality and hashing follow only Student, the same
+ * chosen solution, with text for display and a summary of what is still left to decide.
+ * Equality and hashing follow only Student, the same
  * pattern as ConflictingLesson uses with Lesson.
  */
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
         /// Same rule as for lessons: Ignore takes precedence, otherwise this shows the solution's
         /// text or an empty string.
         /// </summary>
-        public string SolutionText => Ignore ? "Игнорировать" : Solution?.ToString() ?? System.String.Empty;
+        public string SolutionText => Ignore ? IgnoredText : Solution?.ToString() ?? System.String.Empty;
         /// <summary>
         /// Counts lessons still open, meaning those with no solution that are not ignored. For
         /// example, three lessons with one solved, one ignored and one untouched give 1. A null
         /// list gives 0, and the null test goes through LessonVariant's == operator.
         /// </summary>
         public int LessonConflicts => Lessons?.Count(s => s.Solution == null && !s.Ignore) ?? 0;
+        /// <summary>
+        /// Counts lessons that have a solution and are not ignored. Together with LessonConflicts
+        /// and IgnoredLessons this covers every lesson exactly once.
+        /// </summary>
+        public int SolvedLessons => Lessons?.Count(s => s.Solution != null && !s.Ignore) ?? 0;
+        /// <summary>
+        /// Counts ignored lessons, whether or not they also have a solution.
+        /// </summary>
+        public int IgnoredLessons => Lessons?.Count(s => s.Ignore) ?? 0;
+        /// <summary>
+        /// One line on how far this student is resolved: the student first, then the lessons.
+        /// </summary>
+        public string StatusText => DescribeStatus();
 
         public StudentVariant Student { get; set; }
         public IList<ConflictingLesson> Lessons { get; set; }
@@ -34,6 +48,31 @@
         public IList<StudentVariant> Variants { get; set; }
         public StudentVariant Solution { get; set; }
         public bool Ignore { get; set; }
+
+        /// <summary>
+        /// True when nothing is left to decide: the student is ignored, or a solution is chosen
+        /// and no lesson is open. LessonConflicts alone does not take the student into account.
+        /// </summary>
+        public bool IsResolved => Ignore || (Solution != null && LessonConflicts == 0);
+
+        private const string IgnoredText = "Игнорировать";
+
+        private string DescribeStatus()
+        {
+            if (Ignore) return IgnoredText;
+            if (Solution == null)
+            {
+                var candidates = Variants?.Count ?? 0;
+                return candidates == 0
+                    ? "Ученик не найден"
+                    : "Ученик не выбран, вариантов: " + candidates;
+            }
+
+            var progress = "решено: " + SolvedLessons + ", пропущено: " + IgnoredLessons;
+            return IsResolved
+                ? "Готово, " + progress
+                : "Осталось уроков: " + LessonConflicts + ", " + progress;
+        }
 
 
         public bool Equals(ConflictingStudent obj)
